The upgrade window builds its parameter rows and its skill rows from two nearly identical blocks, each keeping its own count of row position and total height inside one very long setup method. Adding another kind of row, or changing the row spacing or the screen height, means making the same change in several spots, and missing one leaves rows overlapping or the list scrolling to the wrong end. Restructure the setup so each layout rule is stated once and each part of the window is built separately. Rows, positions, touch areas and scroll limits must stay exactly as they are.

Setup of this window happens in a single method: it loads the character data, builds the back window, the two masks and the EXP display, then the scroll area, then the rows, then the scroll limits. Little marks where one part ends and the next starts except blank lines and a few comments, so anyone who wants to change the rows has to read past everything that comes before them.

The real trouble is in the rows. Parameter rows come from a loop over ids 0 to 6, and skill rows come from a loop over ParamUpDataList that skips anything whose TYPE is not 1. The two bodies do the same things in the same order: create the cell, place it, draw it, give selectMessage its enable rect, add it to the scroll area and to paramCellList, then move y down by 96 and totalHeight up by 96. Only updateSkillGetExp, called before the first draw, belongs to skill rows alone.

That makes the row height a number written four times, and y and totalHeight two running values that have to move together. If someone changes 96 in one loop and not the other, the spacing changes halfway down the list. If only the y steps change, the rows sit correctly but the minimum scroll is worked out from a height that no longer matches them, so the last row either stays out of reach or has a gap beneath it.

The screen height has the same weakness. The value 960 appears in the scale of maskBottom and twice in each enable rect, and all of these describe the strip outside the window. The mask hides that strip and the enable rect is meant to leave it out, so the two have to agree. Today they agree only because the same expression is typed out each time.

I want one method that appends a row and works out everything from how many rows already exist. The position becomes CELL_TOP minus CELL_HEIGHT times paramCellList.Count, and the total height becomes CELL_HEIGHT times the final count plus the bottom padding. No running value is left to fall out of step, because the list itself is the count. Both loops then shrink to choosing which data gets a row, which is the only thing that really differs between them.

The smaller alternative is to keep y and totalHeight as locals and pull out just the shared body. A helper would then have to take the position in and hand the next one back, or both values would have to become fields that mean nothing once setup is over. Deriving them from the list avoids that. Merging the two loops into one pass over ParamUpDataList is also tempting, but the parameter rows are fetched by id, and I have no grounds for assuming the list holds them in that order.

The refresh for skill rows moves into the shared method behind a check that TYPE is 1, the same value the skill loop filters on. For skill rows the order stays position, refresh, draw. For parameter rows the check should be false, since ids 0 to 6 are probably all TYPE 0; that is worth confirming in the data. If one of them were TYPE 1, it would already appear twice in the window today, once from each loop.

Take a player with no skill rows. Under the present lines y starts at -10 and drops by 96 per row, so the seventh row sits at -586, and totalHeight ends at 672 plus 30, which is 702. That is not above 730, so the minimum scroll is 0. Under the new lines the seventh row is added with six already in the list, giving -10 minus 576, again -586. The total is 7 times 96 plus 30, again 702, and the smaller of 0 and 730 minus 702 is 0.

Now take three skill rows. At present the first of them is placed at -682, the total comes to 990, and the else branch sets the minimum to -(990 - 730), or -260. In the new form the first skill row is added with seven rows present, which gives -682, and the smaller of 0 and 730 minus 990 is -260. The size handed to the scroll area is 730 plus 990 in both cases. When the total exactly equals the window height, the present comparison picks 0, and the minimum of 0 and 0 is 0 as well, so Mathf.Min replaces the branch without moving its boundary.

For the strip outside the window I add a small helper that returns half of what the screen height leaves over. With a 730-high back it gives 115. The bottom mask takes one less, 114, as it does now, and the enable rect starts at 960 minus 115, which is 845. Should the back ever be resized to 800, the helper gives 80, and the mask height of 79 and the band at 880 follow without anyone touching either place.

The rest of the setup is split along the lines it already has: back and masks, EXP display, scroll area, rows, scroll range. The order of these steps matters and I keep it. The masks are sized and the EXP window is placed from the back, rows need the scroll area as their parent, and the scroll range can only be known after the last row. The setup method then reads as that sequence, and the note beside setMaxScroll names the step that sets the minimum.

The camera lookup is the one statement that shifts in time. It runs before the back window is created today, though only the scroll area uses it, so it moves in beside that use. In a scene without a Main Camera it still throws on the GetComponent call, just after the back, masks and EXP display have been built instead of before. Setup fails either way, so I accept this in exchange for not passing a camera through the method.

Counting from the list does rest on paramCellList being empty when the rows are built. ParamUpLayer only obtains the window through ParamUpWindow.create, which is probably the sole route into setup, so that holds for a fresh window. It also polls update and compares the result with 1, which this work leaves alone. All the new methods and constants are private, so nothing is added to what callers can reach.

A test should pin the layout by its numbers: with no skill entries, seven cells from -10 down to -586 and a minimum scroll of 0; with one, an eighth cell at -682 and a minimum of -68. It should also check that entries whose TYPE is not 1 add no extra row, that skill rows follow the parameter rows in list order, and that every enable rect is (0, 845, 640, 730). Those values hold under the present lines too, so the test can be written first and kept through the restructuring.

@@ -40,6 +40,12 @@
 	/// </summary>
 	private int _getSkillID = -1;
 
+	private const float SCREEN_HEIGHT = 960;		// screen height the layout is designed for
+	private const int PARAM_CELL_NUM = 7;			// parameter rows, ids 0 to 6
+	private const float CELL_TOP = -10;				// y of the first row
+	private const float CELL_HEIGHT = 96;			// distance from one row to the next
+	private const float CELL_BOTTOM_PADDING = 30;	// space below the last row
+
 
 	public ParamUpWindow () {
 	}
@@ -70,8 +76,19 @@
 		this.charaData.GET_SKILL_LIST = StringUtil.toIntList (charaData.GET_SKILL_LIST_STRING, new char[]{ ':' });
 		this.charaData.Growth_OF_SKILL_LIST = StringUtil.toIntList (charaData.Growth_OF_SKILL_LIST_STRING, new char[]{ ':' });
 
-		Camera mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
-
+		// Every step relies on the ones before it: the parts hang on the back window, the rows on
+		// the scroll area, and the scroll range on the number of rows.
+		this.createBack ();
+		this.createExpWindow ();
+		this.createScrollArea ();
+		this.createCells ();
+		this.setScrollRange ();
+	}
+
+	/// <summary>
+	/// Builds the backing window and the masks above and below it.
+	/// </summary>
+	private void createBack(){
 		back = GameWindow.create (new Vector2(640,730), "system/window_set");
 		back.setPosition(0, -60, 0);
 		back.setColor(0.2f,0.2f,0.2f, 1.0f);
@@ -91,12 +108,16 @@
 		this.maskBottom.name = "maskBottom";
 		// The height is half the space a 960-high screen leaves outside the window, less 1. With
 		// the 730-high back, (960 - 730) / 2 - 1 = 114.
-		this.maskBottom.setScale (this.back.getSize().x, (960 - back.getSize ().y) / 2 - 1);
+		this.maskBottom.setScale (this.back.getSize().x, this.getOuterHeight () - 1);
 		this.maskBottom.setPosition (0, (-this.back.getSize().y + 1), -90);
 		this.maskBottom.setColor(ColorUtil.colorRGB255 (90, 75, 60, 1.0f));
 		this.back.addChild (this.maskBottom);
-
-
+	}
+
+	/// <summary>
+	/// Builds the small window that shows the remaining EXP.
+	/// </summary>
+	private void createExpWindow(){
 		GameWindow expWindow = GameWindow.create (new Vector2 (312, 44));
 		expWindow.setPosition (this.back.getSize ().x - 320, 50, -100);
 		this.back.addChild (expWindow);
@@ -114,62 +135,74 @@
 		this.expLabel_val.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
 		this.expLabel_val.setPosition (expWindow.getSize ().x - 6, -4, -10);
 		expWindow.addChild (this.expLabel_val);
-
-		//スクロールエリアの生成
+	}
+
+	/// <summary>
+	/// スクロールエリアの生成
+	/// </summary>
+	private void createScrollArea(){
+		Camera mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+
 		this.scrollArea = GameScrollArea.create (mainCamera, new Vector2 (0, 0));
 		this.scrollArea.setColor (0, 0, 0, 0);
 		this.scrollArea.setPosition (10, -10, -10);
 		this.scrollArea.setFlickFlag (true);
-		// Max scroll stays 0. The minimum is set further down, once the total row height is known.
+		// Max scroll stays 0. setScrollRange sets the minimum once all rows exist.
 		this.scrollArea.setMaxScroll (0, 0);
 		this.back.addChild (this.scrollArea);
-
-		float x = 0;
-		float y = -10;
-		float totalHeight = 0;
-
-		// The first seven rows are parameter upgrades with ids 0 to 6, fetched by id from
-		// userData.
-		for (int i = 0; i < 7; i++) {
-			ParamUpCell cell = ParamUpCell.create (this.eventExecute.userData.getParamUpDataById (i));
-			cell.setPosition (x, y, -10);
-			cell.drawInit (this.charaData);
-			// Passes the window's screen band as the cell's enable rect; for the 730-high back
-			// that is (0, 845, 640, 730).
-			cell.selectMessage.setEnableRect (0, 960 - (960 - back.getSize().y) / 2, 640, back.getSize().y);
-			this.scrollArea.addChild (cell);
-			this.paramCellList.Add (cell);
-			y -= 96;
-			totalHeight += 96;
-		}
-
-		// Each TYPE 1 entry in ParamUpDataList adds a skill row below the parameter rows, keeping
-		// the 96-unit spacing. Its EXP values are refreshed before the first draw.
+	}
+
+	/// <summary>
+	/// Adds the parameter rows, fetched by id, and below them one skill row for each TYPE 1 entry
+	/// in ParamUpDataList.
+	/// </summary>
+	private void createCells(){
+		for (int i = 0; i < PARAM_CELL_NUM; i++) {
+			this.addCell (this.eventExecute.userData.getParamUpDataById (i));
+		}
+
 		foreach (ParamUpData data in this.eventExecute.userData.ParamUpDataList) {
 			if(data.TYPE != 1){continue;};
-			ParamUpCell cell = ParamUpCell.create (data);
-			cell.setPosition (x, y, -10);
-			cell.updateSkillGetExp (this.eventExecute.userData ,this.charaData);
-			cell.drawInit (this.charaData);
-			cell.selectMessage.setEnableRect (0, 960 - (960 - back.getSize().y) / 2, 640, back.getSize().y);
-			this.scrollArea.addChild (cell);
-			this.paramCellList.Add (cell);
-			y -= 96;
-			totalHeight += 96;
-		}
-
-		// Adds 30 units of bottom padding. With no skill rows the total is 7 * 96 + 30 = 702,
-		// within the 730 window, so the minimum scroll is 0; one skill row makes 798 and a minimum
-		// scroll of -68.
-		totalHeight += 30;
-
-		this.scrollArea.setSize (640, back.getSize().y + totalHeight);
-
-		if (totalHeight <= back.getSize ().y) {
-			this.scrollArea.setMinScroll (0, 0);
-		} else {
-			this.scrollArea.setMinScroll (0, -(totalHeight - back.getSize ().y));
-		}
+			this.addCell (data);
+		}
+	}
+
+	/// <summary>
+	/// Appends one row directly below the rows already in paramCellList.
+	/// </summary>
+	private void addCell(ParamUpData data){
+		ParamUpCell cell = ParamUpCell.create (data);
+		cell.setPosition (0, CELL_TOP - CELL_HEIGHT * this.paramCellList.Count, -10);
+		// A skill row needs its EXP values refreshed before the first draw.
+		if (data.TYPE == 1) {
+			cell.updateSkillGetExp (this.eventExecute.userData, this.charaData);
+		}
+		cell.drawInit (this.charaData);
+		// Passes the window's screen band as the cell's enable rect; for the 730-high back
+		// that is (0, 845, 640, 730).
+		cell.selectMessage.setEnableRect (0, SCREEN_HEIGHT - this.getOuterHeight (), 640, this.back.getSize().y);
+		this.scrollArea.addChild (cell);
+		this.paramCellList.Add (cell);
+	}
+
+	/// <summary>
+	/// Sizes the scroll area and sets its minimum scroll from the number of rows.
+	/// </summary>
+	private void setScrollRange(){
+		// With no skill rows the total is 7 * 96 + 30 = 702, within the 730 window, so the
+		// minimum scroll is 0; one skill row makes 798 and a minimum scroll of -68.
+		float totalHeight = CELL_HEIGHT * this.paramCellList.Count + CELL_BOTTOM_PADDING;
+		float backHeight = this.back.getSize().y;
+
+		this.scrollArea.setSize (640, backHeight + totalHeight);
+		this.scrollArea.setMinScroll (0, Mathf.Min (0, backHeight - totalHeight));
+	}
+
+	/// <summary>
+	/// Half the height the screen leaves outside the back window.
+	/// </summary>
+	private float getOuterHeight(){
+		return (SCREEN_HEIGHT - this.back.getSize().y) / 2;
 	}
 	
 	/// <summary>
